The lookup and viewer tests build the date and time text they type into the site from the test machine's current culture. The page reads dates month first with "/" between the parts, and a scheduled start as a 12 hour time with AM or PM. On a machine set to another culture the typed text changes form, so the date searches, the invalid-date check and the scheduled-run case fail or pass for the wrong reason. The typed dates and times should always take the page's form, and the tests should check that the page shows the same dates.

The test class types dates into the site in two places. The lookup test builds today and tomorrow with `DateTime.Today.ToString("M/d/yyyy")` and feeds them to `Search`, which sets `ebInitiatedOn` and `ebInitiatedTo`. The viewer test builds a scheduled start with `DateTime.Now.AddHours(1).ToString("M/d/yyyy h:mm tt")` and hands it to `RunProgressTests.Generate`. The comment above the lookup dates says they take the same form as the page's own dates. That form has a month first, no leading zeros and a slash between the parts.

The catch is that these are custom format strings run under the current culture. In .NET, "/" in a custom date format is not a literal slash but the culture's date separator. ":" is the culture's time separator, and "tt" is the culture's AM or PM designator. On an en-US machine the output happens to match what the page wants. Under a culture such as de-DE, the 5th of March 2026 comes out as "3.5.2026" instead of "3/5/2026". The page probably either rejects that with "Please enter a valid date." or reads it some other way. Either way, the chain of expectations in the lookup test (From today finds every run, To today finds none, and so on) no longer tests what it says it tests.

The scheduled start is worse because the failure is quiet. In a culture whose AM and PM designators are empty, "h:mm tt" at a quarter past three in the afternoon gives something like "4:15 " with no marker at all. The site will probably read a bare 12 hour time as the morning. That start lies in the past, so the run starts at once instead of staying scheduled. The test then fails on "Scheduled on", or, worse, on `btnCancel` being enabled, and the cause is far from the symptom. A culture with its own designators, such as one using non-Latin letters, gives text the page cannot parse at all.

The cause is one thing: the typed text depends on the machine and not on the page. So the fix is to format with `CultureInfo.InvariantCulture`, where "/" is a slash, ":" is a colon and "tt" is "AM" or "PM". The format strings themselves stay exactly as they are. On an en-US machine nothing the tests type changes, so the expectations keep the meaning they have today.

I considered escaping the separators inside the format, as in "M'/'d'/'yyyy". That fixes the date, but it does nothing for "tt", which would still follow the culture. It also makes the strings harder to read than passing a culture. I also considered setting `Thread.CurrentThread.CurrentCulture` at the start of each test. That would leak into whatever else runs on the thread, including the `FormClient` internals and the `RunProgressTests` helpers, and it hides the reason from the reader. Passing the culture at the one place where text is produced is the narrowest fix.

Because the same two formats are needed in both tests, I want two small private static helpers next to `Search`: one for a date alone and one for a date and time. Each has a comment saying why the invariant culture is passed. Then the three call sites cannot drift apart, and a later test that types a date has an obvious thing to call. They are private and new, so nothing outside the class is affected. `Keys`, `Search`, `ViewNewestRun` and `OpenLookup` keep their signatures. `System.Globalization` has to be imported for `CultureInfo`.

In the lookup test I also want today taken once into a `DateTime` and tomorrow derived from that value. Today the test reads `DateTime.Today` twice, on consecutive lines. If the clock crosses midnight between those reads, today and tomorrow would be two days apart. Reading it once makes tomorrow always today plus one, which is what the comment about the To date excluding its own day relies on.

The tests should also pin the assumption the fix rests on, namely that the page writes dates in the form being typed. After the unbounded search, the listing contains at least the run created at the start of the test, initiated today. So I add an assertion that the page HTML contains the invariant today string. If the listing ever showed dates in a different form, this check fails first, right where the mismatch is. That is better than failing several searches later with an unexplained empty result. This probably depends on the listing having an initiated-date column, which the search fields named after initiated dates suggest, but that still has to be checked against a live page.

The viewer test gets the same kind of check. I keep the scheduled start in a local `DateTime` and pass its invariant date-and-time text to `Generate`. After asserting "Scheduled on", I assert that the viewer HTML contains the invariant date of that start. Near midnight, one hour ahead can be tomorrow. The date is taken from the start value itself, so the check still holds then. I only check the date part, not the time, because the viewer may well show the time to the second or in another layout. The date part is enough to show the start was read as typed and not dropped or misread into a different day.

An example makes the difference concrete. On a de-DE machine on 5 March 2026 at 15:15, the lookup test today types "3.5.2026" and "3.6.2026". The viewer test passes something like "3.5.2026 4:15 " as the start. With the change the same machine types "3/5/2026" and "3/6/2026", and the start becomes "3/5/2026 4:15 PM". That is byte for byte what an en-US machine typed before. On an en-US machine the old and new text are identical, so every existing expectation is untouched.

Edge cases are few. The invalid-date probe "31/31/2026" is a literal, so it is already culture-proof and stays as it is. The empty strings that leave a bound open are unaffected. The regexes in `Keys` and `ViewNewestRun` match postback values and key cells, not dates, so they need nothing. `RunProgressTests.Generate` probably passes the start text straight into a form field. If it reformats it anywhere, that helper would need the same treatment, but that is outside this class.

No check is dropped or loosened. The existing assertions stay in place and in order. The two new ones only add conditions: the listing shows today's date in the typed form, and the viewer shows the scheduled day. A reader who later changes the page's date format gets a direct failure naming the expected string, rather than a confusing empty search.

@@ -6,6 +6,7 @@
  * Runs are created with RunProgressTests.Generate on separate clients.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -47,6 +48,22 @@
             p_Client.Click("SearchSearchButton");
         }
 
+        private static string FormatDate(DateTime p_dtValue)
+        {
+            // The page reads dates month first without leading zeros and always with "/" between
+            // the parts. In a custom format "/" stands for the current culture's date separator,
+            // so the invariant culture is passed to keep the text the page expects on any machine.
+            return p_dtValue.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateTime(DateTime p_dtValue)
+        {
+            // A scheduled start is read the same way, followed by a 12 hour time with AM or PM.
+            // Under the current culture ":" may change and "tt" may be empty or not AM or PM, so
+            // the invariant culture is used here too.
+            return p_dtValue.ToString("M/d/yyyy h:mm tt", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Opens the viewer of the newest run from the lookup.</summary>
         private FormClient ViewNewestRun()
         {
@@ -69,13 +86,17 @@
             FormClient l_Client = OpenLookup();
             Assert.True(l_Client.IsHidden("SearchSelectButton") && l_Client.IsHidden("SearchPrintButton"));
             Assert.True(l_Client.IsHidden("SearchEdit_ebWaterMeterCycle") && l_Client.IsHidden("SearchEdit_ebAddressRoute"));
-            // Dates are written month first without leading zeros, the same form the page's own
-            // dates take.
-            string l_sToday = DateTime.Today.ToString("M/d/yyyy");
-            string l_sTomorrow = DateTime.Today.AddDays(1).ToString("M/d/yyyy");
+            // Dates are written month first without leading zeros and with "/" between the parts,
+            // the same form the page's own dates take, whatever the culture of the test machine.
+            // Today is read once so tomorrow is always the day after it.
+            DateTime l_dtToday = DateTime.Today;
+            string l_sToday = FormatDate(l_dtToday);
+            string l_sTomorrow = FormatDate(l_dtToday.AddDays(1));
             Search(l_Client, "", "");
             int l_iAll = Keys(l_Client).Length;
             Assert.True(l_iAll > 0);
+            // The run just created lists its initiated date in the form the searches below type.
+            Assert.Contains(l_sToday, l_Client.Html);
             // Taken together these expectations make the To date exclude its own day: From today
             // finds every run, To today and Today to Today find none, and To tomorrow finds every
             // run.
@@ -136,10 +157,15 @@
         public void Viewer_ShowsAScheduledRun_AndCancelAsksYesOrNoOnARunningRun()
         {
             // A start one hour ahead keeps the run scheduled, so the viewer says Scheduled on and
-            // nothing is left to cancel.
-            RunProgressTests.Generate(m_Site, "Full", "", DateTime.Now.AddHours(1).ToString("M/d/yyyy h:mm tt"));
+            // nothing is left to cancel. The start is written with "/", ":" and AM or PM whatever
+            // the culture; without the marker a 12 hour time might be read as the morning, and
+            // the run would then start at once.
+            DateTime l_dtStart = DateTime.Now.AddHours(1);
+            RunProgressTests.Generate(m_Site, "Full", "", FormatDateTime(l_dtStart));
             FormClient l_Viewer = ViewNewestRun();
             Assert.Contains("Scheduled on", l_Viewer.Html);
+            // The viewer shows the day the run was scheduled for, so the start was read as typed.
+            Assert.Contains(FormatDate(l_dtStart), l_Viewer.Html);
             Assert.True(l_Viewer.IsDisabled("btnCancel"));
 
             FormClient l_Run = RunProgressTests.Generate(m_Site, "Full", "", null);
